In the feature step's action dialog, pressing OK accepts any list of rows, even one where a row has no action or no input column chosen. The step then takes over a half-filled action, and the gap only shows later, far from where it arose. OK should keep the dialog open while such rows exist and show one warning naming each incomplete row, what it lacks and the value saved for it, if any. The first incomplete row should end up selected, with the empty choice focused. Choices a row hides or disables are not demanded, and an empty list stays acceptable.

The OK handler does ask a question before it accepts: it sets okPressed to true only if check() says so. But check() consists of a single return true, so the question has one answer. The gate exists in shape and does nothing in fact, and that is the whole cause of the problem.

What gets through matters because the step that opens this window, MLFeatureEngineer, goes on to test window.okPressed. Once the flag is true, the rows probably become the step's actions as they stand. A row without an action or an input column then probably turns into a pipeline action with a blank in it, and the user meets the consequence somewhere that says nothing about the row responsible.

There are two ways to get such a row. The plain one is a row that the user never finishes. The subtler one starts in the constructor, where each saved action becomes a new row and selectComboValue is asked to select pipeItem.i_action_type and pipeItem.i_action_input. The input choices come from step.inputColumns, which can differ from what they were when the action was saved. If the saved column is gone, selectComboValue probably leaves the combo unset, though its behaviour for an unknown value still has to be checked. The user opens the dialog, presses OK without touching anything, and a good saved value is replaced by nothing.

Take a list with two rows where the first is complete and the second has an action but no input column. Today check() returns true, okPressed becomes true and the caller proceeds. With the new check, row 2 has a cbInputColumn whose SelectedIndex is -1, so the warning carries the line "Row 2: no input column chosen", row 2 becomes selected, its input combo gets the focus, and check() returns false. okPressed keeps the false it starts with.

Now take a step saved with the input column "city" in its only row, opened after that column has disappeared from the inputs. Assuming the combo stays unset, today's OK passes silently. The new line reads: Row 1: no input column chosen (saved as "city"). That is why I want the saved action remembered per row: without it, the user sees an empty combo and has no clue what used to be there. I word it as "saved as" and not as "no longer available", because the user may also have emptied the choice by changing something else in the row, and the message should be true in either case.

For the memory I use a dictionary from the row to the saved PipelineAction, filled in the constructor loop. Storing the whole saved action and not just a string means I need only one entry for both values, and I format them when the message is built. Rows the user adds have no entry, so their lines simply leave out the bracketed part. Rows that are taken out of the list need no cleaning up, since the check walks listActions.Items and looks up only what is still there; a leftover entry lives no longer than the dialog.

An alternative would be to report the missing column right in the constructor, while the rows are being built. I reject that because it would nag somebody who only wants to look and cancel, and it would do nothing for rows left unfinished later. Dropping incomplete rows quietly on OK would be worse still, as it discards the very action whose saved value we are trying to protect. The check that already guards okPressed is the natural place.

I collect every problem before showing anything, so somebody with three unfinished rows gets one message and not three rounds of OK. Row numbers start at 1, as a person would count them in the list. A row missing both choices gives two lines, action first, and the focus then goes to the action combo, because that is the choice to make first.

Some actions may not need an input column, and a row may then hide or disable that combo. Demanding a choice there would trap the user, so a combo counts as unset only when it is visible, enabled and has a negative SelectedIndex. If some action leaves the combo shown and enabled while ignoring it, this rule would be too strict, so that is worth checking against the row control. The output text stays outside the check, since whether it may be blank is a separate question.

An empty list has no incomplete row, so it passes as it does today and a step can still be emptied of actions. Complete rows also pass without any message. Only lists with a gap behave differently, and for those the dialog simply goes on as before: the user can fill the gap, remove the row, or leave through Cancel.

A test should pin down five cases: an empty list is accepted; complete rows are accepted; a row with no input column is refused with okPressed still false and that row selected; a saved value that cannot be selected appears in the warning; and a disabled or hidden combo is not demanded. The message box makes this awkward to automate, so walking through the dialog by hand is probably the realistic route, with a second OK after filling the gap to confirm that it then goes through.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits a feature step's actions as a list of interactive rows. Each row offers an
  * action choice, an input column taken from the step's input columns, and an output text.
+ * OK is refused while a row still lacks its action or its input column.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BRALEVAN.UserControls;
@@ -16,6 +18,9 @@
 
   MLFeatureEngineer step;
 
+  // The saved action behind each row loaded from the step. Rows added by the user have no entry.
+  Dictionary<PipelineAction, PipelineAction> savedActions = new Dictionary<PipelineAction, PipelineAction>();
+
   public ColumnContainer inputContainer, outputContainer;
 
   public bool okPressed = false;
@@ -28,7 +33,8 @@
    step = step_in;
 
    // Each saved action becomes a new row whose combos are set to the saved action type and input
-   // column.
+   // column. The saved action is remembered for the row, so that check can name a value that is
+   // missing from the row's combos.
    foreach (PipelineAction pipeItem in step.actions)
    {
     PipelineAction actionItem = new PipelineAction(listActions, step.inputColumns);
@@ -36,6 +42,7 @@
     actionItem.refreshInput();
     GlobalVariables.selectComboValue(actionItem.cbActionName, pipeItem.i_action_type);
     GlobalVariables.selectComboValue(actionItem.cbInputColumn, pipeItem.i_action_input);
+    savedActions.Add(actionItem, pipeItem);
     actionItem.refreshInput();
 
    }
@@ -47,6 +54,7 @@
   private void btnOK_Click(object sender, RoutedEventArgs e)
   {
 
+   // When check fails it has already told the user why, and the window stays open.
    if (check())
    {
     okPressed = true;
@@ -79,9 +87,55 @@
   }
 
 
+  // Every row needs an action and an input column. All gaps are reported in one message, and the
+  // first incomplete row is selected with its empty combo focused.
   private bool check()
   {
-   return true;
+   List<string> problems = new List<string>();
+   int firstRow = -1;
+   ComboBox firstCombo = null;
+
+   for (int i = 0; i < listActions.Items.Count; i++)
+   {
+    PipelineAction row = (PipelineAction)listActions.Items[i];
+    PipelineAction saved;
+    savedActions.TryGetValue(row, out saved);
+
+    bool noAction = isUnset(row.cbActionName);
+    bool noInput = isUnset(row.cbInputColumn);
+
+    if (noAction)
+     problems.Add(describeGap(i + 1, "action", saved == null ? "" : $"{saved.i_action_type}"));
+    if (noInput)
+     problems.Add(describeGap(i + 1, "input column", saved == null ? "" : $"{saved.i_action_input}"));
+
+    if (firstRow < 0 && (noAction || noInput))
+    {
+     firstRow = i;
+     firstCombo = noAction ? row.cbActionName : row.cbInputColumn;
+    }
+   }
+
+   if (problems.Count == 0)
+    return true;
+
+   MessageBox.Show(this, "Complete or delete these rows first:\n\n" + string.Join("\n", problems),
+    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+   listActions.SelectedIndex = firstRow;
+   firstCombo.Focus();
+   return false;
+  }
+
+  // A combo that the row hides or disables is not demanded.
+  private static bool isUnset(ComboBox combo)
+  {
+   return combo.Visibility == Visibility.Visible && combo.IsEnabled && combo.SelectedIndex < 0;
+  }
+
+  private static string describeGap(int rowNumber, string what, string savedValue)
+  {
+   string text = $"Row {rowNumber}: no {what} chosen";
+   return string.IsNullOrEmpty(savedValue) ? text : text + $" (saved as \"{savedValue}\")";
   }
 
   private void mDeleteAction_Click(object sender, RoutedEventArgs e)
